SystemAddressFolder can only hand out all of its system addresses at once. A caller who needs one or a few must have a SystemAddressChildItem built for every address and then search the result. Let callers state a condition on the underlying configuration item and get back only the matching system addresses, with an empty collection when nothing matches. A missing condition should be rejected. SystemAddressChildItems must keep returning every system address, as it does today.

The getter of SystemAddressChildItems calls Wrapper.Children(), walks the array, and builds a SystemAddressChildItem for each child whose ItemType is "SystemAddress". The only selection is that type check, and it is fixed. A caller who wants a particular address therefore has to take the whole list and search it afterwards, when a SystemAddressChildItem already exists for every address. The raw ConfigurationItem, which is what the getter itself judges by, is out of reach at that point unless the caller fetches the children separately.

The natural place for a caller's condition is next to the existing type check, before the constructor call. I add a public method, GetSystemAddressChildItems, that takes a Predicate over ConfigurationItem and returns the same ICollection type as the property. A lookup by one fixed field, such as a name, would be narrower and would force a decision about case and duplicates. A predicate leaves that to the caller. Filtering the finished SystemAddressChildItem objects instead would add little, because callers can already do that with the property, and every object would still be built first.

I do not want two copies of the loop, since the type check and the parent wrapper argument would then have to be kept in step. The loop moves into the method, and the property calls it with a filter that accepts everything. The type check stays first in the condition, so a filter is never asked about a child of another type and cannot let one through. Predicate lives in System, so the file needs that using directive as well.

Suppose Wrapper.Children() returns three items: two with ItemType "SystemAddress" and one with ItemType "Other". Today the property gives a list of two, and it still gives those two in the same order, because the always-true filter removes nothing. With the new method, a filter that accepts only the second system address gives a list of one, and only one SystemAddressChildItem is constructed. A filter that accepts nothing gives an empty list, not null. The "Other" item never appears, even if the filter would accept it.

A null filter throws ArgumentNullException before the children are fetched, so a mistake in the call does not cost a fetch first. An exception thrown inside the filter simply reaches the caller. Each call of the method fetches the children again, just as each read of the property does, so the method saves object construction and searching but not the fetch itself. The comment about the list capacity has to mention the filter too, because children.Length is now an upper bound for two reasons. The property's summary should say that it returns all system addresses and point to the method.

ManagementServer exposes a SystemAddressFolder property and constructs the folder from a server id and an item; neither is affected, since the method is purely an addition. A test should pin down that the property returns every "SystemAddress" child in order, that the filter narrows this result, that the filter never sees a child of another type, and that null is rejected. Whether Wrapper can be replaced with a fake for such a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace VideoOS.Platform.ConfigurationItems
@@ -32,26 +33,34 @@
             : base(EnvironmentManager.Instance.MasterSite.ServerId, "/SystemAddressFolder") { }
 
         /// <summary>
-        /// Child items of this SystemAddressFolder
+        /// All child items of this SystemAddressFolder. Use <see cref="GetSystemAddressChildItems"/> to get only some of them.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<SystemAddressChildItem> SystemAddressChildItems
         {
-            get
-            {
-                // The children are fetched again on every read, so two reads can differ if the
-                // server configuration changed in between.
-                VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
-                // The capacity is only an upper bound: children whose ItemType is not
-                // "SystemAddress" are dropped, so the list can be shorter, and no children gives
-                // an empty list rather than null.
-                List<SystemAddressChildItem> retList = new List<SystemAddressChildItem>(children.Length);
-                // Each kept child receives this folder's wrapper as its parent.
-                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in children)
-                    if (item.ItemType == "SystemAddress")
-                        retList.Add(new SystemAddressChildItem(ServerId, item,Wrapper));
-                return retList;
-            }
+            get { return GetSystemAddressChildItems(item => true); }
+        }
+
+        /// <summary>
+        /// Get the child items of this SystemAddressFolder that match a filter
+        /// </summary>
+        /// <param name="filter">Called for each system address; return true to include it</param>
+        /// <returns>The matching child items, empty if there are none</returns>
+        public ICollection<SystemAddressChildItem> GetSystemAddressChildItems(Predicate<VideoOS.ConfigurationApi.ClientService.ConfigurationItem> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            // The children are fetched again on every call, so two calls can differ if the
+            // server configuration changed in between.
+            VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
+            // The capacity is only an upper bound: children whose ItemType is not
+            // "SystemAddress" and those rejected by the filter are dropped.
+            List<SystemAddressChildItem> retList = new List<SystemAddressChildItem>(children.Length);
+            // Each kept child receives this folder's wrapper as its parent.
+            foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in children)
+                if (item.ItemType == "SystemAddress" && filter(item))
+                    retList.Add(new SystemAddressChildItem(ServerId, item,Wrapper));
+            return retList;
         }
     }
 }
